Other code can register a changed handler on a FileHandleImpl node, but no handler is ever called, so anything that mirrors the node goes stale silently. Handlers should run when the node's name or visibility flag really changes and when a control directly inside it is added or removed. One AddChildren call should count as one change, reported once the panel is laid out. A nested FileHandleImpl's changes should reach the outer node's handlers too, with the outer node as sender. Setting the same value stays silent, and a disposed node drops its handlers. Changes inside other containers are out of scope.

The class offers AddChangedHandler and RemoveChangedHandler, and both do the ordinary thing with a private event called _changed. What is missing is the other half. SetName assigns _showname and stops there, SetVisible assigns _visible and stops there, and the AddChildren code puts controls into the panel without telling anyone. A subscriber is accepted and then ignored, which is worse than having no event, because the caller believes it is being kept up to date.

First I have to settle what "changed" means here. The node has a name, a visibility flag and the controls it hosts, so those are the three things I report. I leave out edits to the value inside a property control. The panel has no uniform way that I can rely on to hear about those, and mixing "the user typed something" with "the node looks different" would make the event harder to use.

For the two fields, the rule is to compare, assign, then notify. Take a node named "a" with one handler attached. Today SetName("b") stores "b" and the handler runs zero times. With the change it stores "b" and the handler runs once, and a second SetName("b") returns early and runs it zero times. SetVisible behaves the same way: going from false to true reports once, and repeating true reports nothing. Assigning before notifying matters, because a handler will almost certainly read the new value back.

The constructor goes through both setters, which I want to keep. No handler can be attached at that point, so the notification reaches an empty event and the null-conditional call does nothing. The program builds these nodes with a path and a flag, and casts a content object back to this type elsewhere. Neither use depends on the setters being silent, and no signature changes.

For the children there are two candidate places. I could notify at the end of each AddChildren overload, but the panel is a public TableLayoutPanel and its Controls collection is open to everyone. Anyone calling Controls.Add or Controls.Remove would bypass that. Overriding OnControlAdded and OnControlRemoved catches every direct addition and removal, however it comes about, and it gives removal a report without a new method for it. So the overrides are the source of truth.

The cost of that choice is noise. If three controls go in through one AddChildren call, the override fires three times, and the first two reports describe a half-filled panel whose tooltips are not wired yet. I therefore keep a depth counter and a pending flag. While the counter is above zero NotifyChanged only records that something happened, and EndChange sends a single report when the counter returns to zero. Three controls give zero calls today and exactly one call afterwards.

The counter must come back down even when adding fails. The foreach casts each IPropertyBag to Control, and the comment there says an item that is not a Control throws InvalidCastException. Without a finally block, one such failure would leave the counter at one and mute the node for good. I split the working part into a private AddControls and let the public method wrap it in try and finally, which leaves the existing loops untouched. If the first item is fine and the second is not, the exception still reaches the caller, and handlers hear once about the first item, which really is in the panel.

An early return stands ahead of SuspendLayout in that method, and I leave it ahead of the counter too. A call that leaves there adds nothing, so it has nothing to report. The pending flag gives the same answer for a call that runs through without the collection changing, for example when every control passed in already belongs to this panel: Windows Forms then only reorders the control and does not raise the added notification.

The overload taking an ISceneNode adds only one control, so the count would be right without any batching. The timing would not be, because the override would fire while layout is still suspended. Using the same pair there, with ResumeLayout inside the try block, means the handler runs after the layout has resumed. The cast to TableLayoutPanel happens before the counter is raised, so a node of the wrong kind throws exactly as it does now and leaves no trace in the counter.

Nested nodes need one more step. A listener on an outer panel would probably expect to hear when an inner panel is renamed or gains a control, because the inner one is part of what the outer one shows. When the added control is a FileHandleImpl, the outer node subscribes to it, and it unsubscribes on removal. With an outer node holding an inner node, inner.SetName("x") from a different name reaches outer handlers zero times today and once afterwards. The sender is always the node the handler was attached to, so one handler shared between several nodes can tell them apart.

I test for FileHandleImpl and not for ISceneNode because I know this class has AddChangedHandler. Whether the interface declares it still has to be checked, and I do not want to depend on that. A different kind of node is still reported when it is added or removed, but its inner changes are not passed up. The same goes for controls placed inside a plain container. Watching whole subtrees would mean subscribing and unsubscribing recursively on every control, which is a lot of machinery for a case that the task leaves aside.

Removal is deliberately not batched. Clearing a panel of three controls through Controls.Clear gives three reports, since the framework removes them one at a time and there is no method of this class around that call. Each report is truthful at the moment it is sent. If that ever proves too chatty, the counter is already there to be used around a dedicated removal method, but nothing in this code calls for one yet.

Disposal needs care as well. The override currently disposes the tooltip and then calls the base. I clear _changed first, so a node that is being torn down neither reports nor keeps its listeners referenced. When an inner node is disposed while it still sits in an outer one, the framework takes it out of the outer collection, so the outer node reports the loss of a child. Unsubscribing at that point from an event that is already null is harmless.

Tests should pin the counts and the order, not just that something fires. I would check one call for a real name or flag change and none for a repeat, one call for AddChildren with three controls, with all three present when the handler runs, and one call together with the InvalidCastException for a list that fails on its second item, followed by a normal report on the next change. I would also check that an inner rename reaches the outer handler with the outer node as sender, that it stops doing so once the inner node is removed, and that a handler stays silent after its node is disposed.

@@ -2,8 +2,9 @@
  * Hosts property controls in a single full-width column of a WinForms table panel and exposes them
  * as a scene node. AddChildren docks each control to fill, lets a SelectableItem fill its empty
  * cells, and passes every property with the panel's shared tooltip to MouseHandlers.ClearAndAdd. A
- * nested panel is added whole. GetChildren walks the control tree to collect captioned items, and
- * name and visibility are plain fields.
+ * nested panel is added whole. GetChildren walks the control tree to collect captioned items.
+ * Changed handlers run when the name, the visibility flag or the directly hosted controls change,
+ * and when a nested FileHandleImpl reports a change of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 
     public void SetName(string name)
     {
+        if (_showname == name)
+        {
+            return;
+        }
         _showname = name;
+        NotifyChanged();
     }
 
     bool _visible;
@@ -31,12 +37,17 @@
     }
 
     /// <summary>
-    /// Only stores the flag that IsVisible returns; it does not change the control's own Visible
-    /// property.
+    /// Stores the flag that IsVisible returns and reports the change; it does not change the
+    /// control's own Visible property.
     /// </summary>
     public void SetVisible(bool visible)
     {
+        if (_visible == visible)
+        {
+            return;
+        }
         _visible = visible;
+        NotifyChanged();
     }
 
     ToolTip _tooltip;
@@ -49,6 +60,14 @@
 
     event EventHandler _changed;
 
+    // While the depth is above zero, changes are only remembered and reported once at the end.
+    int _changeDepth;
+    bool _changePending;
+
+    /// <summary>
+    /// The handler runs after the name, the visibility flag or the hosted controls have changed.
+    /// The sender is always this node, also when the change comes from a nested one.
+    /// </summary>
     public void AddChangedHandler(EventHandler handler)
     {
         _changed += handler;
@@ -82,6 +101,20 @@
         {
             return;
         }
+        BeginChange();
+        try
+        {
+            AddControls(controls);
+        }
+        finally
+        {
+            // Also runs when an item fails, so that later changes are not held back for good.
+            EndChange();
+        }
+    }
+
+    private void AddControls(List<IPropertyBag> controls)
+    {
         SuspendLayout();
         // The foreach casts each IPropertyBag to Control, so every item must be a Control, or an
         // InvalidCastException is thrown.
@@ -113,8 +146,16 @@
         // The node must be a TableLayoutPanel, or this cast throws.
         TableLayoutPanel table = (TableLayoutPanel)panel;
         table.Dock = DockStyle.Fill;
-        Controls.Add(table);
-        ResumeLayout();
+        BeginChange();
+        try
+        {
+            Controls.Add(table);
+            ResumeLayout();
+        }
+        finally
+        {
+            EndChange();
+        }
     }
 
     #region 获取所有值
@@ -158,12 +199,37 @@
 
     #endregion
 
+    // Overridden so that controls added or removed directly through Controls are reported too.
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        FileHandleImpl node = e.Control as FileHandleImpl;
+        if (node != null)
+        {
+            node.AddChangedHandler(NestedNodeChanged);
+        }
+        NotifyChanged();
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        FileHandleImpl node = e.Control as FileHandleImpl;
+        if (node != null)
+        {
+            node.RemoveChangedHandler(NestedNodeChanged);
+        }
+        NotifyChanged();
+    }
+
     public void RefreshControls()
     {
     }
 
     protected override void Dispose(bool disposing)
     {
+        // A node that is being torn down reports nothing and lets go of its listeners.
+        _changed = null;
         // The tooltip is created in the constructor and disposed before the base panel.
         tooltip.Dispose();
         base.Dispose(disposing);
@@ -173,6 +239,36 @@
     {
         // Application.DoEvents only processes pending window messages; no state is reset.
         Application.DoEvents();
+    }
+
+    private void BeginChange()
+    {
+        _changeDepth++;
+    }
+
+    private void EndChange()
+    {
+        _changeDepth--;
+        if (_changeDepth == 0 && _changePending)
+        {
+            _changePending = false;
+            NotifyChanged();
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (_changeDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        _changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void NestedNodeChanged(object sender, EventArgs e)
+    {
+        NotifyChanged();
     }
 
     // ISceneNode names for the members above.
